Magic attacks are hard to use and easy to break. On touch controls there is no way to cast them: the area and laser buttons are assigned but never respond. On the keyboard, P and O fire whenever pressed, even mid-flight, on a wall or during a rope throw, where the attack turns the character away from its anchor. Repeated presses stack extra delayed spawns and effects. Attacks should work from their buttons. Only one should run at a time, and none during rope or wall play. The buttons should appear unavailable whenever an attack would be refused.

Magic attacks enter through LaserOrBallThrow and AreaMagicThrow. Each turns the character toward lookAtPoint, strips pitch and roll, picks index 0 or 1, and fires an animation trigger. One of the two outcomes spawns its particle effect at once: the laser lives 4 s and area effect 3 lives 5 s. The other schedules SpawningDelayBall at 1.5 s or SpawningDelayArea at 0.75 s, which spawn the ball for 3.5 s or area effect 2 for 5 s. Neither method checks anything first. In keyboard mode Update calls them on every P or O press. In touch mode Update reads only the axes, and its comment says that actions arrive through the button listeners.

That comment holds for the rope and drop buttons only. Start binds RayCasterBtn and jumpToGroundBtn, but areaMagicBtn and laserMAgicBtn are serialized and never touched, so a touch player has no way to cast at all. This is the plainest gap, and it is the first thing to fix.

The second gap is that nothing stops an attack from running on top of another state. While isRopeThrow is set, Update calls transform.LookAt(hitPoint) every frame. A cast then does its own LookAt toward lookAtPoint and fires a trigger that cuts into the Fly or IdleOnWall animation. On the wall the cast turns the character away from the surface that the wall probes are measuring. Nothing stops stacking either. Two O presses within 1.5 s that both roll index 0 queue SpawningDelayBall twice, so two balls appear. Pressing P repeatedly keeps adding 5-second area effects. Nothing in the class tracks whether an attack is already in progress.

I want a single rule that decides whether a cast is accepted, used in three places: both throw methods check it on entry, and the magic buttons take their interactable state from it. Keeping one rule means the keyboard and touch paths cannot drift apart, and a greyed-out button means exactly that the press would be ignored.

The rule needs two pieces of new state. The first is a flag that is true from the moment a cast is accepted until its effect spawns. This covers the window where an Invoke is pending and nothing exists in the scene yet. The second is a reference to the last spawned effect. Each effect is already handed to Destroy with a delay, and Unity compares a destroyed object equal to null. So the reference clears itself when the lifetime set in the code runs out, without another timer or any bookkeeping in the spawn methods. The rule is then: no cast pending, no effect alive, and none of isRopeThrow, isFly or isOnWall set. isPullObject is always set together with isRopeThrow in RayCastHitPointGetter, so pulls are covered through isRopeThrow.

I considered a serialized cooldown in seconds instead of tracking the live effect. That would mean inventing a number with no basis here, and it could let a new laser start while the previous one still lasts 4 s. Tying availability to the effect's own lifetime reuses the 4, 3.5 and 5 second values already written into the spawn calls, and it reads naturally as "one attack at a time".

Two examples show the difference. In the first, O is pressed at t = 0 with index 0 and again at t = 1 with index 0. Today that gives two balls, at 1.5 s and at 2.5 s, each lasting 3.5 s. Under the new rule the second press finds a cast pending and is ignored. The single ball spawns at 1.5 s, and casting is allowed again once it is destroyed at 5 s. In the second, P is pressed during flight. Today the character snaps toward lookAtPoint for that frame, the area trigger fires over the flight animation, and an effect spawns. Under the new rule isFly is true, the press does nothing, and both magic buttons show as not interactable for as long as the flight lasts.

The reverse conflict matters as well. If a ball or area attack is pending and the player throws the rope, flight starts, and the delayed effect spawns at the particle spawn point in the middle of the air. ThrowRope should therefore refuse while a cast is pending. It should not refuse while an effect is merely alive, because once the effect has spawned the attack has happened and a lingering laser should not lock the rope. This is a caller-visible change to ThrowRope, and the method's summary has to say so.

Binding the buttons needs care. The scene setup code adds this component at runtime and wires its fields by name, starting with throwPoint and wallDistaneChecker. Whether it also supplies the magic buttons still has to be checked, and keyboard mode probably does without them. An unassigned button would throw in Start before Trails.SetActive(false) runs, so I bind each one only when it is assigned, and the button refresh skips missing ones as well. I refresh the buttons in Update right after input is read, so the state a press is judged against each frame matches what the button shows.

While rewriting both throw methods I also remove their duplication. The LookAt-and-strip-rotation sequence appears in both and moves into one facing helper. The three spawn lines, repeated four times with different indices and lifetimes, move into one spawn helper. That helper is also the single place that records the live effect and clears the pending flag, so no spawn path can forget either step. The helper keeps the current behaviour of aiming the prefab's transform before instantiating with the spawn point's rotation. Changing how effects are aimed is a separate question and not part of this work.

Some behaviour must stay exactly as it is. The 50/50 split from Random.Range(0, 2), the trigger names, the 1.5 s and 0.75 s delays, the lifetimes, the debug prints, and the mapping of effect indices to spawn points all stay. The P and O key bindings in Update stay too; their gating now happens inside the methods, so there is one rule rather than two.

Some edge cases need checking. JumpToGround during a pending cast clears the flight flags but not the pending flag, which is correct, because the effect still spawns on schedule and releases the lock then. If a pull is cut short by JumpToGround, isRopeThrow becomes false while isPullObject stays true until StopPulling. Magic is then allowed, which matches the character being back on the ground with control restored. A cast from the wall is refused, so the turn toward lookAtPoint can no longer fight the wall probes' rotation logic.

A test should pin down that a second O or P press while a delayed spawn is pending creates nothing extra. It should check that a press during flight, during wall mode or while isRopeThrow is set leaves the animator untriggered, and that ThrowRope is a no-op while a cast is pending. It should also check that the magic buttons flip back to interactable on the frame after the last effect is destroyed, and that a scene with no magic buttons assigned starts without errors.

Finally, the comments need updating: the file header, which describes magic attacks, the summaries on the two throw methods and on ThrowRope, and a short note on the button fields. All of them should state the one-at-a-time rule so that the next reader does not reintroduce ungated calls.

@@ -6,7 +6,8 @@
  * timers chain the later steps of a pull (rope drawn at 0.7 s, release at 2.0 s) and of the wall
  * arrival. EnableDisableScrips switches health, gravity and third-person control off for flight
  * and wall mode and back on when they end, while magic attacks pick one of two animations at
- * random and spawn timed particle effects.
+ * random and spawn timed particle effects. Only one attack is allowed at a time, none during
+ * flight, wall mode or a rope throw, and the magic buttons are enabled by the same rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     [SerializeField] private AudioClip RopeThrowSnd;
     [SerializeField] private Button RayCasterBtn;
     [SerializeField] private Button jumpToGroundBtn;
+    /// <summary>
+    /// Optional touch buttons for AreaMagicThrow and LaserOrBallThrow, the same actions as the P
+    /// and O keys; they are made non-interactable whenever an attack would be refused.
+    /// </summary>
     [SerializeField] private Button areaMagicBtn;
     [SerializeField] private Button laserMAgicBtn;
     /// <summary>
@@ -128,6 +133,18 @@
     private WheelCollider[] wColliders;
 
     /// <summary>
+    /// True from the moment a magic attack is accepted until its particle effect has been spawned,
+    /// which covers the 1.5 s ball delay and the 0.75 s area delay.
+    /// </summary>
+    private bool isCasting;
+
+    /// <summary>
+    /// The last spawned magic effect. Unity reports it as null once Destroy has removed it, so a new
+    /// attack is accepted only after the previous effect has run its full lifetime.
+    /// </summary>
+    private GameObject activeMagicEffect;
+
+    /// <summary>
     /// Binds the rope and drop buttons to the same methods that the Q and J keys call.
     /// </summary>
     private void Start()
@@ -142,6 +159,19 @@
         jumpToGroundBtn.onClick.AddListener(() => {
             JumpToGround();
         });
+        // The magic buttons are optional in keyboard mode, so each is bound only when assigned.
+        if (areaMagicBtn)
+        {
+            areaMagicBtn.onClick.AddListener(() => {
+                AreaMagicThrow();
+            });
+        }
+        if (laserMAgicBtn)
+        {
+            laserMAgicBtn.onClick.AddListener(() => {
+                LaserOrBallThrow();
+            });
+        }
         Trails.SetActive(false);
 
     }
@@ -187,6 +217,8 @@
             x = CFInput.GetAxis("Horizontal");
             y = CFInput.GetAxis("Vertical");
         }
+        // The magic buttons accept a press only when CanCastMagic would accept it.
+        RefreshMagicButtons();
         // The viewport point (0.5, 0.5) is the screen centre, so the ray follows the crosshair.
         Ray ray = cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 
@@ -590,11 +622,14 @@
     }
     /// <summary>
     /// Uses the ableToThrow value from the last Update, then aims again to pick the target; when
-    /// isRopeThrow is still false after that, nothing plays.
+    /// isRopeThrow is still false after that, nothing plays. It also does nothing while a magic
+    /// attack is still waiting to spawn its delayed effect.
     /// </summary>
     public void ThrowRope()
     {
         if (!ableToThrow) return;
+        // A pending ball or area effect would otherwise spawn at the hand in mid-flight.
+        if (isCasting) return;
 
         RayCastHitPointGetter();
 
@@ -766,10 +801,32 @@
 
     }
     /// <summary>
-    /// Random.Range with int bounds excludes 2, so index is 0 or 1: a ball after 1.5 s that lasts
-    /// 3.5 s, or a laser at once that lasts 4 s.
-    /// </summary>
-    public void LaserOrBallThrow()
+    /// A magic attack is accepted only outside flight and wall mode, with no rope out, no attack
+    /// waiting for its delayed effect and no earlier effect still alive.
+    /// </summary>
+    bool CanCastMagic()
+    {
+        if (isCasting || activeMagicEffect) return false;
+        return !isRopeThrow && !isFly && !isOnWall;
+    }
+
+    /// <summary>
+    /// Greys out the magic buttons whenever a press would be refused; missing buttons are skipped.
+    /// </summary>
+    void RefreshMagicButtons()
+    {
+        bool canCast = CanCastMagic();
+        if (areaMagicBtn)
+            areaMagicBtn.interactable = canCast;
+        if (laserMAgicBtn)
+            laserMAgicBtn.interactable = canCast;
+    }
+
+    /// <summary>
+    /// Turns toward lookAtPoint about the vertical axis only, stripping the pitch and roll that
+    /// LookAt adds.
+    /// </summary>
+    void FaceLookAtPoint()
     {
         transform.LookAt(lookAtPoint.position);
 
@@ -782,6 +839,32 @@
 
         uprightRotation.x = 0;
         transform.rotation = uprightRotation;
+    }
+
+    /// <summary>
+    /// Spawns effect effectIndex at the matching spawn point for lifetime seconds; the attack then
+    /// counts as done, but no new one is accepted until this effect is destroyed.
+    /// </summary>
+    void SpawnMagicEffect(int effectIndex, float lifetime)
+    {
+        magicParticleEffects[effectIndex].transform.LookAt(lookAtPoint.position);
+        GameObject particle = Instantiate(magicParticleEffects[effectIndex], particlesSpawnPoints[effectIndex].position, particlesSpawnPoints[effectIndex].rotation);
+        Destroy(particle, lifetime);
+
+        activeMagicEffect = particle;
+        isCasting = false;
+    }
+
+    /// <summary>
+    /// Random.Range with int bounds excludes 2, so index is 0 or 1: a ball after 1.5 s that lasts
+    /// 3.5 s, or a laser at once that lasts 4 s. Ignored unless CanCastMagic allows it.
+    /// </summary>
+    public void LaserOrBallThrow()
+    {
+        if (!CanCastMagic()) return;
+        isCasting = true;
+
+        FaceLookAtPoint();
 
         int index = UnityEngine.Random.Range(0, 2);
         print("index1 :: " + index);
@@ -794,38 +877,27 @@
         {
 
             anim.SetTrigger("IsThrowMagicLaser");
-            magicParticleEffects[1].transform.LookAt(lookAtPoint.position);
-            GameObject particle = Instantiate(magicParticleEffects[1], particlesSpawnPoints[1].position, particlesSpawnPoints[1].rotation);
-            Destroy(particle, 4);
+            SpawnMagicEffect(1, 4);
 
         }
 
     }
     void SpawningDelayBall()
     {
-        magicParticleEffects[0].transform.LookAt(lookAtPoint.position);
-        GameObject particle = Instantiate(magicParticleEffects[0], particlesSpawnPoints[0].position, particlesSpawnPoints[0].rotation);
-        Destroy(particle, 3.5f);
+        SpawnMagicEffect(0, 3.5f);
 
     }
     
     /// <summary>
-    /// Same pattern: area effect 2 after 0.75 s or effect 3 at once, each lasting 5 s.
+    /// Same pattern: area effect 2 after 0.75 s or effect 3 at once, each lasting 5 s, and the same
+    /// CanCastMagic gate.
     /// </summary>
     public void AreaMagicThrow()
     {
-
-        transform.LookAt(lookAtPoint.position);
-
-        Quaternion rotation = transform.rotation;
-
-        rotation.z = 0;
-        transform.rotation = rotation;
-
-        Quaternion uprightRotation = transform.rotation;
-
-        uprightRotation.x = 0;
-        transform.rotation = uprightRotation;
+        if (!CanCastMagic()) return;
+        isCasting = true;
+
+        FaceLookAtPoint();
 
         int index = UnityEngine.Random.Range(0, 2);
         print("index2 :: " + index);
@@ -837,18 +909,14 @@
         else
         {
             anim.SetTrigger("IsAreaMagicAttack_2");
-            magicParticleEffects[3].transform.LookAt(lookAtPoint.position);
-            GameObject particle = Instantiate(magicParticleEffects[3], particlesSpawnPoints[3].position, particlesSpawnPoints[3].rotation);
-            Destroy(particle, 5);
+            SpawnMagicEffect(3, 5);
         }
 
 
     }
     void SpawningDelayArea()
     {
-        magicParticleEffects[2].transform.LookAt(lookAtPoint.position);
-        GameObject particle = Instantiate(magicParticleEffects[2], particlesSpawnPoints[2].position, particlesSpawnPoints[2].rotation);
-        Destroy(particle, 5);
+        SpawnMagicEffect(2, 5);
 
     }
 }
